Stereochemistry can say how many asymmetric atoms or chiral centers a molecule has and which atoms they are, but not how many or which of them carry a particular stereo descriptor. A caller who wants only the centers labelled "R" has to fetch the full list, ask for each atom's descriptor and filter by hand, and repeat that for asymmetric atoms. Let callers pass a descriptor when asking for the count or the list of either kind, and get only the atoms whose descriptor is exactly that text. Calls without a descriptor must behave as they do today.

The class offers two matching pairs of questions. asymmetricAtomCount and asymmetricAtoms cover one kind of atom, and chiralCenterCount and chiralCenters cover the other. All four take no arguments and hand an empty argument array to CallMethod, so the answer always covers the whole molecule. The descriptor of an atom is a separate question, answered one atom at a time by stereo. Nothing joins the two, although "which centers are R" is about the most natural thing to ask of a stereochemistry object.

I want the descriptor to be an optional extra on the existing questions, so overloads of the same four names fit best. The class already overloads stereo by argument count, so a reader meets nothing new, and the overload with a string sits right beside the one without. A separate family of names would say the same thing at more length. I also want both the count and the list for both kinds, because offering only one of them would leave the pairs lopsided.

The tempting route is to write the new methods like their neighbours, passing GetCurrentMethod and the descriptor to CallMethod. That would be wrong here. The dispatch gets the reflection info of the method it is called from, so it would go looking for a Java method that takes a string, and the Java class probably has none. It would compile and then fail at run time. The filter therefore has to live on the C# side and be built from calls that already work: the argument-free list, then stereo for each atom in it.

One private helper, selectByStereo, does the filtering for both kinds. It takes a list of atoms and a descriptor, keeps the atoms whose stereo text matches, and returns them in the order they came. The list overloads pass it asymmetricAtoms() or chiralCenters(), and the count overloads return the Length of the corresponding filtered list. Deriving the count from the list means the two cannot disagree about what matches. The price is one call to stereo per atom even when only the number is wanted, which is acceptable because there is no cheaper source for that number here.

Take a molecule whose chiralCenters() returns 2, 5 and 9, with stereo giving "R", "S" and "R". Today chiralCenterCount() gives 3 and the caller has to work out the rest. Afterwards chiralCenters("R") gives 2 and 9 and chiralCenterCount("R") gives 2, while chiralCenters("S") gives only 5. The argument-free calls still give 2, 5, 9 and 3, since their bodies stay as they are.

Matching is ordinal and exact. Descriptor case can carry meaning in stereochemistry, so "r" must not quietly match "R"; with the molecule above, chiralCenters("r") is an empty array and its count is 0. I do not check the argument against a list of known descriptors, because the set of texts belongs to the Java side and a copy of it here could go stale. An unknown descriptor simply matches nothing. A null descriptor selects only atoms for which stereo itself returns null, which follows from string.Equals and needs no special branch.

Two assumptions deserve checking. The first is that the indices in the atom lists use the same numbering that stereo expects; that is probably so, as both belong to the same object and the same molecule. The second is that the lists come back as empty arrays rather than null when there is nothing to report. The loop relies on that, as would any caller looping over the list today.

The comment at the top of the file says that every call goes through reflection-based dispatch with the current method's info. That stops being true for the new overloads, which reach Java only through the other methods, so the wording has to change with them. It is also the right place to say why they differ, so that nobody later "fixes" them to look like their neighbours.

A test should use a molecule with at least one "R" and one "S" center and check that each filtered list holds the right atoms in the order of the full list, and that each count equals the length of its list. It should do the same for asymmetric atoms, and cover a descriptor that matches nothing and one that differs only in case. It should also confirm that the argument-free methods return the full list and count on the same object.

@@ -2,8 +2,9 @@
  * Wraps a Java stereochemistry object. Instance methods return counts, atom lists and stereo
  * descriptor strings for the molecule the Java object holds; setMolecule supplies that molecule
  * and getMolecule returns it. Static methods take the molecule directly and need no instance.
- * Every call goes through reflection-based dispatch, which receives the current method's
- * reflection info and the boxed arguments.
+ * The overloads that take a stereo descriptor have no Java method of their own: they filter the
+ * full atom list here, using the other methods. Every other call goes through reflection-based
+ * dispatch, which receives the current method's reflection info and the boxed arguments.
  */
 namespace evtarix.calculations.stereo {
     public class Stereochemistry : java.lang.Object {
@@ -14,14 +15,40 @@
         public virtual int asymmetricAtomCount() {
             return base.CallMethod<int>(System.Reflection.MethodBase.GetCurrentMethod(), System.Array.Empty<object>());
         }
+        /// <summary>
+        /// Counts only the asymmetric atoms whose stereo descriptor is exactly the given text.
+        /// </summary>
+        public virtual int asymmetricAtomCount(string descriptor) {
+            return asymmetricAtoms(descriptor).Length;
+        }
         public virtual int[] asymmetricAtoms() {
             return base.CallMethod<int[]>(System.Reflection.MethodBase.GetCurrentMethod(), System.Array.Empty<object>());
+        }
+        /// <summary>
+        /// Returns only the asymmetric atoms whose stereo descriptor is exactly the given text, in
+        /// the order of the full list. The array is empty if none match.
+        /// </summary>
+        public virtual int[] asymmetricAtoms(string descriptor) {
+            return selectByStereo(asymmetricAtoms(), descriptor);
         }
         public virtual int chiralCenterCount() {
             return base.CallMethod<int>(System.Reflection.MethodBase.GetCurrentMethod(), System.Array.Empty<object>());
         }
+        /// <summary>
+        /// Counts only the chiral centers whose stereo descriptor is exactly the given text.
+        /// </summary>
+        public virtual int chiralCenterCount(string descriptor) {
+            return chiralCenters(descriptor).Length;
+        }
         public virtual int[] chiralCenters() {
             return base.CallMethod<int[]>(System.Reflection.MethodBase.GetCurrentMethod(), System.Array.Empty<object>());
+        }
+        /// <summary>
+        /// Returns only the chiral centers whose stereo descriptor is exactly the given text, in
+        /// the order of the full list. The array is empty if none match.
+        /// </summary>
+        public virtual int[] chiralCenters(string descriptor) {
+            return selectByStereo(chiralCenters(), descriptor);
         }
         /// <summary>
         /// T is both the argument type and the type argument of CallStaticMethod, so the caller
@@ -68,6 +95,19 @@
         public virtual string stereo(int a1, int a2) {
             return base.CallMethod<string>(System.Reflection.MethodBase.GetCurrentMethod(), new object[]{a1, a2});
         }
+        /// <summary>
+        /// Keeps the atoms whose descriptor equals the given one. The comparison is ordinal, so
+        /// descriptors that differ only in case stay distinct.
+        /// </summary>
+        private int[] selectByStereo(int[] atoms, string descriptor) {
+            System.Collections.Generic.List<int> selected = new System.Collections.Generic.List<int>();
+            foreach (int a in atoms) {
+                if (string.Equals(stereo(a), descriptor, System.StringComparison.Ordinal)) {
+                    selected.Add(a);
+                }
+            }
+            return selected.ToArray();
+        }
         public virtual int stereoDoubleBondCount() {
             return base.CallMethod<int>(System.Reflection.MethodBase.GetCurrentMethod(), System.Array.Empty<object>());
         }
